The language dialog always opens on the first entry in its list, whatever language the program is running in, so someone who opens it and presses OK without choosing switches language by accident. It also gives no hint that a choice changes how dates, times, numbers and currency are written. The dialog should open on the language now in use, or its nearest listed relative, falling back to the first entry. It should also show sample formats for the highlighted language before OK is pressed, and say so where none can be shown. Entry texts stay as they are.

Today the load handler fills `cboLanguages` with one string per culture and then sets `SelectedIndex` to 0. Nothing there consults the thread's current culture, so the dialog does not reflect the state it is about to change. The OK handler then applies whatever is selected, and an untouched dialog therefore applies the first entry.

The second gap is about what the choice means. OK sets `CurrentUICulture` from the chosen name, but it also sets `CurrentCulture` through `CultureInfo.CreateSpecificCulture`, which governs how dates and numbers are written. The dialog offers only a name in a drop-down, so that second effect stays hidden until after the user has accepted it. These two gaps belong together: one shows where the user is, the other shows where the choice leads.

Both features need the culture name of an entry, and at present that name exists only as the tail of the display text. The item is built as the display name, a comma and the culture name, and the OK handler splits on commas and trims the last token. The comment beside it even warns that the two formats must change together. Adding an opening-selection search and a preview would give that parsing two more users, so I would rather end it than spread it.

I therefore put a small private `LanguageItem` in the list instead of a string. It keeps the culture name and the finished text, and its `ToString` returns that text, which is what a combo box displays for an object without a display member. The entry for `en` still reads "English, en" on an English system. I build the text once in the constructor, so it is fixed when the list is filled, just as the string is now. Construction stays inside the existing `try`, so a culture that fails there is still skipped.

For the opening selection I start from `Thread.CurrentThread.CurrentUICulture`, because the dialog asks about language and that is the property the OK handler sets directly from the chosen name. An exact name match alone is not enough: a program that has just started probably runs under a regional culture such as `en-US`, while the list may hold only `en`. So I search for the current name and, if it is absent, move to the culture's `Parent` and search again. The walk ends at the invariant culture, whose name is empty.

Take a list whose entries are `de`, `en` and `zh-TW` in that order, with a UI culture of `en-US`. Under the present code index 0 is selected, and OK turns the program German. With the walk, `en-US` is not found, its parent `en` is, and index 1 is selected. If the UI culture is `zh-TW`, the first pass already finds index 2. If it is `fr-FR`, neither that nor `fr` is listed, and the result is 0, as today.

One consequence deserves to be stated. If the list has only `en` and the thread runs under `en-GB`, opening on `en` and pressing OK still moves formatting to the specific culture that the framework picks for `en`, normally `en-US`. That is the nearest thing the list can express, and the preview makes it apparent before the user accepts. Treating an untouched dialog as a cancel would hide it better, but it would also change what OK means, so I leave that alone.

The preview has to agree with what OK does, otherwise it misleads. The preview therefore makes the same `CreateSpecificCulture` call with the same name, and I note beside the OK handler that the two depend on each other. Formatting with the neutral culture directly would be a poor alternative: older framework versions refuse to format with a neutral culture, and even where it works the result need not match what gets set.

For sample values I prefer fixed ones over the current time. A date of 28 March 2005 at 14:05 makes the order of day and month plain, because 28 cannot be a month, and it tells a twelve-hour clock from a twenty-four-hour one. The number -1234567.89 shows the sign, grouping and decimal separator, and 1234.5 serves as the amount. With today's date the preview would be ambiguous on some days, and a test would have nothing steady to compare with.

With usual system settings, `en` gives a date of 3/28/2005, a time of 2:05 PM, a number of -1,234,567.89 and a currency amount of $1,234.50. Choosing `de` gives 28.03.2005, 14:05, -1.234.567,89 and 1.234,50 €. Today neither choice shows anything beyond its name. The exact spacing characters can differ between framework versions, and a user's own regional overrides can affect the result for their own culture.

Some names accepted by the `CultureInfo` constructor have no specific culture, at least on older frameworks; the older Chinese script names are the usual example. `CreateSpecificCulture` then throws an `ArgumentException`. Today that can surface only on OK, but a preview would make it surface while the user is merely moving through the list. I catch it in the preview and show a short sentence instead. The OK handler keeps its present behaviour for such a name, since changing what it accepts is a separate question.

An empty list needs no new treatment. The search finds nothing and returns 0, and assigning that to an empty combo box throws just as it does now, so the existing comment remains true in substance. The selection handler runs when the load handler sets the index, because that moves the selection away from none. The first preview therefore needs no separate call.

The layout has to make room. The group box sits below the drop-down, both buttons move from 69 down to 152, and the client height grows from 104 to 187, which keeps the same 12 pixels below the buttons. The width stays 321. A single multi-line label holds all four samples, which is simpler than a caption and a value label for each. The tests construct this form and dispose of it without showing it; that still works, because the new controls are plain children and nothing reads the selection before load.

A test should set the thread's UI culture, show the form and check which entry is selected: an exact match, a match through the parent, and the fall back to the first entry. It should also check that the preview changes with the selection, and that pressing OK leaves `CurrentCulture` formatting the sample values exactly as the preview did. Finally it should confirm that the visible text of an entry is still the display name, a comma and the culture name, since the new item type now supplies it.

@@ -22,6 +22,15 @@
       private System.Windows.Forms.Label lblChooseLang;
       private System.Windows.Forms.ComboBox cboLanguages;
       private System.Windows.Forms.Button btnCancel;
+      private System.Windows.Forms.GroupBox grpPreview;
+      private System.Windows.Forms.Label lblPreview;
+
+      // Fixed sample values for the preview. Day 28 cannot be read as a month, and 14:05 tells a
+      // 12-hour clock from a 24-hour one.
+      private static readonly DateTime sampleDate = new DateTime(2005, 3, 28, 14, 5, 0);
+      private const decimal sampleNumber = -1234567.89m;
+      private const decimal sampleAmount = 1234.5m;
+
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -61,10 +70,7 @@
             {
                string cultureString = fi.Name.Replace('_', '-');
                CultureInfo currCultureInfo = new CultureInfo(cultureString);
-               // The item text is "DisplayName, Name", for example "English, en". btnOK_Click
-               // parses the part after the comma, so these two formats must change together.
-               string currItem = currCultureInfo.DisplayName + ", " + currCultureInfo.Name;
-               this.cboLanguages.Items.Add(currItem);
+               this.cboLanguages.Items.Add(new LanguageItem(currCultureInfo));
             }
             catch (System.Exception excep)
             {
@@ -72,8 +78,93 @@
             }
          }
 
-         // If no field produced a culture, the list is empty and setting index 0 throws.
-         this.cboLanguages.SelectedIndex = 0;
+         // If no field produced a culture, the list is empty, the index found is 0 and setting it
+         // throws.
+         this.cboLanguages.SelectedIndex = this.FindCurrentLanguageIndex();
+      }
+
+      /// <summary>
+      /// Finds the list entry for the UI culture of the current thread.  If that
+      /// culture is not listed, its parents are tried, so "en-US" can find "en".
+      /// Returns 0 when none of them is listed.
+      /// </summary>
+      private int FindCurrentLanguageIndex()
+      {
+         CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+
+         // The chain of parents ends at the invariant culture, which has an empty name.
+         while (current.Name.Length > 0)
+         {
+            for (int i = 0; i < this.cboLanguages.Items.Count; i++)
+            {
+               LanguageItem item = (LanguageItem)this.cboLanguages.Items[i];
+               if (item.CultureName == current.Name)
+               {
+                  return i;
+               }
+            }
+            current = current.Parent;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Shows the sample formats of the language that is now selected.
+      /// </summary>
+      private void cboLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         LanguageItem item = (LanguageItem)this.cboLanguages.SelectedItem;
+         this.lblPreview.Text = BuildPreview(item.CultureName);
+      }
+
+      /// <summary>
+      /// Writes the sample values in the formats that btnOK_Click would set for
+      /// the given culture name, one per line.
+      /// </summary>
+      private static string BuildPreview(string cultureName)
+      {
+         CultureInfo formatCulture;
+         try
+         {
+            formatCulture = CultureInfo.CreateSpecificCulture(cultureName);
+         }
+         catch (System.ArgumentException)
+         {
+            // Some neutral cultures have no specific culture to take the formats from.
+            return "No preview is available for this language.";
+         }
+
+         return "Date: " + sampleDate.ToString("d", formatCulture) + Environment.NewLine
+            + "Time: " + sampleDate.ToString("t", formatCulture) + Environment.NewLine
+            + "Number: " + sampleNumber.ToString("N2", formatCulture) + Environment.NewLine
+            + "Currency: " + sampleAmount.ToString("C", formatCulture);
+      }
+
+      /// <summary>
+      /// One entry of the language list.  The combobox shows the result of ToString.
+      /// </summary>
+      private class LanguageItem
+      {
+         private readonly string cultureName;
+         private readonly string text;
+
+         public LanguageItem(CultureInfo culture)
+         {
+            this.cultureName = culture.Name;
+            // The item text is "DisplayName, Name", for example "English, en".
+            this.text = culture.DisplayName + ", " + culture.Name;
+         }
+
+         public string CultureName
+         {
+            get { return this.cultureName; }
+         }
+
+         public override string ToString()
+         {
+            return this.text;
+         }
       }
 
       /// <summary>
@@ -101,6 +192,8 @@
 		  this.btnOK = new System.Windows.Forms.Button();
 		  this.lblChooseLang = new System.Windows.Forms.Label();
 		  this.btnCancel = new System.Windows.Forms.Button();
+		  this.grpPreview = new System.Windows.Forms.GroupBox();
+		  this.lblPreview = new System.Windows.Forms.Label();
 		  this.SuspendLayout();
 		  // 
 		  // cboLanguages
@@ -110,11 +203,12 @@
 		  this.cboLanguages.Name = "cboLanguages";
 		  this.cboLanguages.Size = new System.Drawing.Size(189, 21);
 		  this.cboLanguages.TabIndex = 0;
+		  this.cboLanguages.SelectedIndexChanged += new System.EventHandler(this.cboLanguages_SelectedIndexChanged);
 		  // 
 		  // btnOK
 		  // 
 		  this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		  this.btnOK.Location = new System.Drawing.Point(153, 69);
+		  this.btnOK.Location = new System.Drawing.Point(153, 152);
 		  this.btnOK.Name = "btnOK";
 		  this.btnOK.Size = new System.Drawing.Size(75, 23);
 		  this.btnOK.TabIndex = 1;
@@ -132,18 +226,36 @@
 		  // btnCancel
 		  // 
 		  this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		  this.btnCancel.Location = new System.Drawing.Point(234, 69);
+		  this.btnCancel.Location = new System.Drawing.Point(234, 152);
 		  this.btnCancel.Name = "btnCancel";
 		  this.btnCancel.Size = new System.Drawing.Size(75, 23);
 		  this.btnCancel.TabIndex = 3;
 		  this.btnCancel.Text = "Cancel";
 		  // 
+		  // grpPreview
+		  // 
+		  this.grpPreview.Controls.Add(this.lblPreview);
+		  this.grpPreview.Location = new System.Drawing.Point(8, 62);
+		  this.grpPreview.Name = "grpPreview";
+		  this.grpPreview.Size = new System.Drawing.Size(301, 82);
+		  this.grpPreview.TabIndex = 4;
+		  this.grpPreview.TabStop = false;
+		  this.grpPreview.Text = "Preview";
+		  // 
+		  // lblPreview
+		  // 
+		  this.lblPreview.Location = new System.Drawing.Point(8, 18);
+		  this.lblPreview.Name = "lblPreview";
+		  this.lblPreview.Size = new System.Drawing.Size(285, 56);
+		  this.lblPreview.TabIndex = 0;
+		  // 
 		  // SetLocalization
 		  // 
 		  this.AcceptButton = this.btnOK;
 		  this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		  this.CancelButton = this.btnCancel;
-		  this.ClientSize = new System.Drawing.Size(321, 104);
+		  this.ClientSize = new System.Drawing.Size(321, 187);
+		  this.Controls.Add(this.grpPreview);
 		  this.Controls.Add(this.btnCancel);
 		  this.Controls.Add(this.lblChooseLang);
 		  this.Controls.Add(this.btnOK);
@@ -169,16 +281,13 @@
       /// </summary>
       private void btnOK_Click(object sender, System.EventArgs e)
       {
-         string culture = (string)this.cboLanguages.SelectedItem;
-         // The culture name is taken from the last comma-separated token, since the display
-         // name may hold commas of its own.
-         string[] cultureTokens = culture.Split(new char[]{','});
-         string cultureStr = cultureTokens[cultureTokens.Length - 1].Trim();
+         string cultureStr = ((LanguageItem)this.cboLanguages.SelectedItem).CultureName;
 
          // Only the current thread is changed. Other threads keep their cultures.
          Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureStr);
          // CreateSpecificCulture maps a neutral name such as "en" to a specific culture, so number
-         // and date formatting has region settings.
+         // and date formatting has region settings. BuildPreview makes the same call to show the
+         // user these formats, so the two must change together.
          Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureStr);
 
       }
